The "联系客服" button in the upgrade dialog can crash the export it was meant to refuse. When the dialog's owner is not the main window, support is opened by asking the shell to open a web page. On a machine with no program registered for web links, or where the shell refuses, that call throws, and the exception escapes from the export check into the caller's click handler.

Opening support should never throw out of the check. If the page cannot be opened, the user should get a short explanation, and the job should be refused as it is today.

Ensure returns early for counts within the free limit, or for users whose cached grant is valid. Otherwise it builds a modal dialog with three buttons and maps each button's DialogResult to an action. Yes means support. In that branch, an owner that is a MainForm gets main.ShowSupport(). Any other owner, including null, gets Process.Start with a ProcessStartInfo for the support URL and UseShellExecute set to true. Then the code falls through to "return false", because support and cancel both refuse the current job.

The weak spot is that Process.Start call. With UseShellExecute it hands the link to the shell. If no program is associated with web links, or the shell cannot launch one, it throws a Win32Exception. Nothing in Ensure catches it. The comment says the support path refuses the job, but in this case Ensure never returns at all. The exception travels into the caller. Both known callers are written as "if (!ExportAccess.Ensure(...)) return;", so they expect a bool back. In a WinForms click handler, an exception like that usually ends in the unhandled-exception dialog or kills the process. The filter dialogs pass their own owner, which is probably a dialog rather than the main window, so that caller most likely takes the shell branch every time.

A second, smaller problem is on the same line. Process.Start returns a Process object, or null when the shell passes the link to a browser that is already running. The current code drops it without disposing it, so each click that gets a Process back leaves a process handle for the finalizer to release.

Here is a concrete case. A user exports 3,000,000 records from a filter dialog on a machine with no default browser. Allows(3000000, false) is false, IsProfessional is false, and the dialog opens. The user clicks 联系客服. Today Process.Start throws a Win32Exception out of Ensure, and the filter code after the call never runs. With the fix, the user sees a message box saying the support page could not be opened and suggesting they check the default browser. Ensure then returns false, and the caller returns quietly, exactly as if Cancel had been pressed. On a normal machine both versions open the page and return false. The only difference is that the returned Process is now disposed right away.

I want to move the shell call into a small private helper, OpenSupportPage(owner), placed next to Activate. It does the same work and sits beside the other code that shows license-related message boxes. The helper wraps the call in "using (...) { }". That disposes the Process when one comes back, and C# allows a null resource in a using statement, so the browser-already-running case is fine. It catches Win32Exception only. That is the exception the shell path raises when it cannot start anything. A broad catch would also hide real programming errors. A plain catch-all would fit Activate's style, but there it guards a whole dialog, while here there is one known failure. The message box takes the same owner, and MessageBox.Show accepts a null owner, so Ensure(null, …) behaves too. The catch needs System.ComponentModel, so that import goes in with the change.

I also considered two other approaches. One was to look further up the owner chain for a MainForm, so the filter dialogs would use in-app support. But I don't know what ShowSupport does while a modal dialog sits over the main window, so that is a separate decision. The other was to show the URL in the message box so the user could copy it. I chose not to put the address into more text. The message only says that the page could not be opened.

The eligibility checks stay as they are. The free-limit test, the IsProfessional call and the Retry branch that calls Activate do not change. The MainForm branch, the dialog layout and the final "return false" also stay. The comment above the Yes branch needs updating so it no longer reads as if the shell call always succeeds.

A test should pin down that small jobs never reach the dialog: Ensure(null, 100) still returns true, and Allows still accepts FreeLimit and rejects FreeLimit + 1. The new failure path runs behind a modal dialog and a real shell, so automated tests cannot easily reach it. It is best checked by hand on a machine with no web-link association. Confirm that the message appears and that the export simply stops, without an unhandled-exception dialog.

@@ -7,6 +7,7 @@
  * otherwise Ensure shows an upgrade dialog that can start activation or open support.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -156,6 +157,21 @@
             finally
             {
                 Interlocked.Exchange(ref refreshing, 0);
+            }
+        }
+
+        private static void OpenSupportPage(IWin32Window owner)
+        {
+            try
+            {
+                // The shell may hand the link to a browser that is already running and return
+                // null; using accepts that and otherwise releases the process handle at once.
+                using (Process.Start(new ProcessStartInfo("https://vendor.example/") { UseShellExecute = true })) { }
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for web links, or the shell refused to start one.
+                MessageBox.Show(owner, "无法打开客服页面，请检查是否已设置默认浏览器后重试。", "联系客服");
             }
         }
 
@@ -190,10 +206,11 @@
                 if (result == DialogResult.Yes)
                 {
                     // Support opens inside the application when the owner is the main form;
-                    // otherwise the shell opens a support web page.
+                    // otherwise the shell opens a support web page, and a shell failure is shown
+                    // to the user instead of escaping from Ensure.
                     var main = owner as MainForm;
                     if (main != null) main.ShowSupport();
-                    else Process.Start(new ProcessStartInfo("https://vendor.example/") { UseShellExecute = true });
+                    else OpenSupportPage(owner);
                 }
                 // The support and cancel paths both refuse the current job.
                 return false;
